Setting HideSelection on a year view painter, or asking it to draw headers, before Initialize has run fails with a bare NullReferenceException, and the failed HideSelection call still changes the base value. Give a clear error naming the missing step, and leave state untouched.

The year view painter only gets its sub-painters when Initialize runs, and the HideSelection setter and DrawHeaders are among the members that use them without checking. The HideSelection setter writes base.HideSelection first and then reaches through HorizontalSingleMonthPainter, which is still null before Initialize. DrawHeaders calls straight into HorizontalMonthHeaderPainter, which is null for the same reason. Both end in a NullReferenceException that says nothing about the call order. The setter is worse, because the base value has already been assigned by the time it throws, so a caller that survives the exception holds a painter in a half-changed state.

I want both to throw InvalidOperationException with a message naming the painter type, the member and Initialize. The setter could instead remember the value and let Initialize apply it later, but that hides the ordering mistake, does nothing for header drawing, and depends on how the base setter behaves that early, which would have to be checked. A small private helper that takes the painter about to be used suits both places. Passing the specific painter matters: during Initialize the single-month painter exists before the month header painter, and a HideSelection call at that moment should keep working as it does now.

Take a YearViewPainterUltraFlat that has not been initialized. Today HideSelection = true assigns true to the base and then throws NullReferenceException. With the check placed first, it throws InvalidOperationException reading "YearViewPainterUltraFlat.HideSelection requires Initialize to be called first." and the base assignment never happens. DrawHeaders on the same painter gives the same sentence with DrawHeaders as the member. The type name comes from GetType(), so the skin and other derived painters identify themselves without any work of their own.

Once Initialize has completed, the checks pass and the same assignments and header calls follow in the same order. Reading HideSelection stays open at any time, since the getter only asks the base. The comment in the setter that promises a NullReferenceException has to change with the behaviour. A test should pin down the exception type and the member name in the message for both entry points, that HideSelection reads the same before and after the failed set, and that setting it after Initialize still reaches both the cell painter and the header painter.

@@ -22,9 +22,11 @@
 		public override bool HideSelection {
 			get { return base.HideSelection; }
 			set {
+				// HorizontalSingleMonthPainter is null until Initialize runs, so setting this
+				// property earlier throws InvalidOperationException. The check comes before the
+				// base assignment so that a failed set leaves the old value in place.
+				EnsurePainterCreated(HorizontalSingleMonthPainter, "HideSelection");
 				base.HideSelection = value;
-				// HorizontalSingleMonthPainter is null until Initialize runs, so setting this
-				// property earlier throws NullReferenceException.
 				HorizontalSingleMonthPainter.CellPainter.HideSelection = value;
 				HorizontalSingleMonthPainter.HeaderPainter.HideSelection = value;
 			}
@@ -44,7 +46,18 @@
 			HorizontalMonthHeaderPainter = CreateHorizontalMonthHeaderPainter();
 			HorizontalMonthHeaderPainter.ScaleDPI = this.ScaleDPI;
 		}
+		/// <summary>
+		/// Throws InvalidOperationException when a painter that Initialize creates is still missing.
+		/// </summary>
+		void EnsurePainterCreated(object painter, string memberName) {
+			if (painter != null)
+				return;
+			throw new System.InvalidOperationException(
+				string.Format("{0}.{1} requires Initialize to be called first.", GetType().Name, memberName));
+		}
 		public override void DrawHeaders(DevExpress.Utils.Drawing.GraphicsCache cache, SchedulerViewInfoBase viewInfo) {
+			// Initialize creates the month header painter last, so the week header painter exists too.
+			EnsurePainterCreated(HorizontalMonthHeaderPainter, "DrawHeaders");
 			YearViewInfo viewInfoYearView = (YearViewInfo)viewInfo;
 			DevExpress.PeldaTia.SchedulerControl control = viewInfo.View.Control;
 			// Month headers are drawn first, then week-day headers, then the corner cells; where
